Resuming in `DownloadAppointFile` trusts the server blindly. If the server ignores the `Range` request and sends the whole file, that content is appended to the partial one, and the damaged result can still count as a success. If the file on disk is already complete, the server refuses the range and the download fails on every call. Partial files above 2 GB ask for the wrong bytes, and the file progress bar cannot represent such sizes. A resumed download should end with a correct file, start over when it cannot continue, and succeed when nothing is missing.

The resume logic rests on one assumption: if the target file has some length, the server answers a `Range` request with exactly the bytes that follow. The present code adds the range when `lDownloadedLength` is above zero, waits for the response and goes straight on to `response.ContentLength`. Between `EndGetResponse` and the use of that length, nothing looks at the status code or at `Content-Range`. HTTP allows a server to answer differently, and each of the other answers goes wrong in its own way.

The worst case is a plain 200. A server that does not support ranges is free to ignore the header and send the complete file. The file stream is already positioned at the end of the partial file, so the full body lands behind the old bytes. The length check does not catch this, because the old length goes into `totalLength` and probably also into the counter that is compared with it.

Take 400 bytes on disk and a file of 1000 bytes on the server. Today a 200 answer has a `ContentLength` of 1000, so `totalLength` becomes 1400. The received count should also end at 1400, and `totalDownloadedByte == totalLength` holds. The download therefore passes as finished with a 1400-byte file whose first 400 bytes are duplicated. With the new handling, the 200 is recognised before the body is read, the file is cut to zero, and both `lDownloadedLength` and `totalLength` go back to 0. The expected size is then 1000, and the body is written from the start.

The second case is a file that is already complete. With 1000 of 1000 bytes on disk, the request asks for bytes from 1000 onwards, and a correct server answers 416. `EndGetResponse` reports that as a `WebException`, which ends the call with false. Calling again changes nothing, since the file keeps its length and the same refusal comes back. A caller that repeats the call until it gets true would never finish.

A 416 normally carries `Content-Range: bytes */1000`, which states the full size. That is enough to settle the question: if the stated size equals the local length, nothing is missing and the call can return true. The file must then also count towards the overall total, or the total bar would fall short by this file's `_current`. For that reason I move the code that adds `_current` and updates `TotalProgress` into `ReportFileCompleted`, so that both ways of finishing share it. The arithmetic and the cap at the bar's `Maximum` stay as they are.

If the 416 states a different size, or none at all, the local file cannot be a usable beginning of the remote one, or at least I cannot show that it is. The same goes for a 206 whose range starts somewhere other than `lDownloadedLength`. In those cases the response body is no use, so I close the response, abort the request and send a new one without a range. A 200 needs no second request, because it already delivers the whole file.

I truncate only once a response with the full content is in hand. If the second request times out or throws, the partial file is still there, untouched. `SetLength(0)` also moves the stream position back when it lies beyond the new end, so the next write starts at byte zero without an extra seek.

Simply deleting the file and starting over on every call would avoid all of this, but it would give up resuming, which is the point of the existing range branch. Returning false on an unexpected answer would be simpler than restarting, but a server without range support would then refuse every resume, and the caller would have to know that it must delete the file first. Restarting inside the call gives the caller what it asked for.

Because a second request may be needed, building the request and waiting for the answer move into one helper, `SendRequest`. It keeps the 120000 ms settings, the null proxy and the 60-second wait, and it returns null on a timeout. The request comes back through an `out` parameter, so the method still holds the current one for its cleanup. A restart can therefore wait for a response twice, up to 60 seconds each time.

The 416 has to be handled narrowly. `SendRequest` returns the refusal as a response only when it sent a range; every other `WebException` is thrown again and fails the call as before. Without that condition, an odd server that answers 416 to a plain request would have its error page saved as the file.

`ReadContentRange` reads just the two numbers I need. `bytes 400-999/1000` splits into four parts and gives a start of 400 and a full length of 1000. `bytes */1000` splits into three parts, so the start is -1 and the length is 1000. A missing header gives -1 for both, and a number that cannot be parsed gives -1 in its own place. A 206 without a readable start therefore leads to a restart, which costs bandwidth but cannot put bytes in the wrong place.

The last gap is size. `AddRange((int) lDownloadedLength)` turns 3,000,000,000 into -1,294,967,296 under the default unchecked conversion, and a negative argument asks for that many bytes from the end of the file. Passing the `long` requests the right offset. The overload needs .NET Framework 4 or later, which is probably the target given the string interpolation, but the project setting still has to be checked.

Correcting the offset alone would not help when the dialog is shown, because `CurrentProgress.Maximum` receives the same kind of cast and a negative maximum throws. I divide both values by a common `scale`. For a 4,000,000,000-byte file `scale` is 2, so `Maximum` is 2,000,000,000 and a resume at 3,000,000,000 starts from 1,500,000,000. A 1000-byte file has a `scale` of 1 and keeps its present values. When the file turns out to be complete already, no block is read, so the file bar is not updated and only the total bar moves.

A test needs a small local HTTP listener and a form that can take the progress calls. It should start with 400 of 1000 bytes and pin down a correct 206, a 200, a 206 with the wrong start, and a 416 with another size; each should return true with the exact 1000 bytes on disk. A complete file answered with 416 should return true, stay unchanged and add `_current` once. A timeout on the second request should return false and leave the 400 bytes alone. One limit remains: a local file of the right length but with other content still counts as complete, since detecting that would need a checksum or a stored validator.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file over HTTP into a local path, block by block, and reports progress on
  * SystemInfoHelper.DownloadForm. Each read and the response wait up to 60 seconds, and any timeout
- * or exception ends with false. If the target file already exists it resumes from the file's
- * current length with a Range request. A static running total is shared by every instance: each
+ * or exception ends with false. If the target file already exists it asks for the rest with a Range
+ * request, starts over when the answer does not continue the file, and ends with true when the
+ * server says nothing is missing. A static running total is shared by every instance: each
  * finished file adds its own _current to it, and the total progress bar shows that sum as a
  * percentage of _total. Download clears the target and then delegates to DownloadAppointFile, and
  * the finally block releases the request, stream and response on every path.
@@ -44,6 +45,10 @@
             DownloadAppointFile(downloadUrl, savePath, showProgressDialog);
         }
 
+        /// <summary>
+        /// Downloads into savePath, continuing a partial file where the server allows it. Returns
+        /// true once the file has the length the server states, also if it had it beforehand.
+        /// </summary>
         public bool DownloadAppointFile(string downloadPath, string savePath, bool showProgressDialog)
         {
             // This setting is process-wide, so it also affects every other HttpWebRequest the
@@ -61,7 +66,7 @@
             long lDownloadedLength = 0;
 
             // The existing file's length is treated as the bytes already received, and writing
-            // resumes at its end.
+            // resumes at its end, unless the server's answer below calls for a fresh start.
             if (File.Exists(savePath))
             {
                 // 存在缓存文件就准备断点续传
@@ -85,32 +90,47 @@
                 //标记是否超时
                 var isTimeOut = false;
 
-                request = (HttpWebRequest) WebRequest.Create(downloadPath);
-                request.Timeout = 120000;
-                request.ReadWriteTimeout = 120000;
-                request.Proxy = null;
-                //准备从已经下载的长度开始续传
+                response = SendRequest(downloadPath, lDownloadedLength, out request);
+
+                //判断是否超时返回
+                if (response == null)
+                    return false;
+
                 if (lDownloadedLength > 0)
                 {
-                    // The Range header asks the server to start at the first missing byte, so the
-                    // response carries only the remainder.
-                    request.AddRange((int) lDownloadedLength);
-                }
-
-                //请求响应
-                var serverResult = request.BeginGetResponse(null, null);
-
-                //开启监听请求返回状态
-                serverResult.AsyncWaitHandle.WaitOne(60 * 1000, false);
-
-                //判断是否超时返回
-                if (!serverResult.IsCompleted)
-                {
-                    isTimeOut = true;
-                    return false;
-                }
-
-                response = (HttpWebResponse) request.EndGetResponse(serverResult);
+                    long rangeStart;
+                    long fullLength;
+                    ReadContentRange(response, out rangeStart, out fullLength);
+
+                    // The server has no bytes past the local length, so the file is complete.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        && fullLength == lDownloadedLength)
+                    {
+                        ReportFileCompleted();
+                        return true;
+                    }
+
+                    // Only a 206 that starts at the first missing byte may be appended.
+                    if (response.StatusCode != HttpStatusCode.PartialContent || rangeStart != lDownloadedLength)
+                    {
+                        // A 200 already carries the whole file; any other answer is useless here
+                        // and the file has to be requested again without a range.
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            response.Close();
+                            response = null;
+                            request.Abort();
+                            response = SendRequest(downloadPath, 0, out request);
+                            if (response == null)
+                                return false;
+                        }
+
+                        // The old bytes are dropped only now that the full content is on its way.
+                        fs.SetLength(0);
+                        lDownloadedLength = 0;
+                        totalLength = 0;
+                    }
+                }
 
                 //获得请求的长度
                 var fileSize = response.ContentLength;
@@ -147,13 +167,15 @@
                     fs.Write(by, 0, osize);
                     fs.Flush();
                     // The progress bar is updated through Invoke because this runs off the form's
-                    // thread; Maximum and Value are the byte counts cast to int.
+                    // thread; Maximum and Value are the byte counts, scaled down together when the
+                    // file is too large for an int.
                     if (showProgressDialog)
                     {
                         SystemInfoHelper.DownloadForm.Invoke(new Action(() => {
 
-                            SystemInfoHelper.DownloadForm.CurrentProgress.Maximum = (int)totalLength;
-                            SystemInfoHelper.DownloadForm.CurrentProgress.Value = (int)totalDownloadedByte;
+                            var scale = totalLength / int.MaxValue + 1;
+                            SystemInfoHelper.DownloadForm.CurrentProgress.Maximum = (int)(totalLength / scale);
+                            SystemInfoHelper.DownloadForm.CurrentProgress.Value = (int)(totalDownloadedByte / scale);
                         }));
                     }
 
@@ -182,14 +204,7 @@
                 // file on disk.
                 if (totalDownloadedByte == totalLength)
                 {
-                    _nDownloadedTotal += _current;
-                    SystemInfoHelper.DownloadForm.Invoke(new Action(() => {
-                    
-                        // Example: _total 1000 and _current 250 give 25, then 50 after the second
-                        // file. The value is capped at the bar's Maximum, and a _total of zero
-                        // makes the division throw, which the catch turns into false.
-                        SystemInfoHelper.DownloadForm.TotalProgress.Value = Math.Min((int)((_nDownloadedTotal * 100) / (_total)), SystemInfoHelper.DownloadForm.TotalProgress.Maximum);
-                    }));
+                    ReportFileCompleted();
                     if (fs != null)
                     {
                         fs.Close();
@@ -254,6 +269,72 @@
         }
 
         /// <summary>
+        /// Requests the file, from offset onwards when offset is above zero. Returns null on a
+        /// timeout. A 416 answer to a range is returned to the caller instead of being thrown.
+        /// </summary>
+        private static HttpWebResponse SendRequest(string downloadPath, long offset, out HttpWebRequest request)
+        {
+            request = (HttpWebRequest) WebRequest.Create(downloadPath);
+            request.Timeout = 120000;
+            request.ReadWriteTimeout = 120000;
+            request.Proxy = null;
+            //准备从已经下载的长度开始续传
+            if (offset > 0)
+                request.AddRange(offset);
+
+            //请求响应
+            var serverResult = request.BeginGetResponse(null, null);
+            serverResult.AsyncWaitHandle.WaitOne(60 * 1000, false);
+
+            //判断是否超时返回
+            if (!serverResult.IsCompleted)
+                return null;
+
+            try
+            {
+                return (HttpWebResponse) request.EndGetResponse(serverResult);
+            }
+            catch (WebException ex)
+            {
+                var refusal = ex.Response as HttpWebResponse;
+                if (offset > 0 && refusal != null
+                    && refusal.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return refusal;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// "bytes 400-999/1000" gives 400 and 1000, "bytes */1000" gives -1 and 1000. A number that
+        /// is missing or unreadable becomes -1.
+        /// </summary>
+        private static void ReadContentRange(HttpWebResponse response, out long rangeStart, out long fullLength)
+        {
+            var parts = (response.Headers["Content-Range"] ?? string.Empty).Split(' ', '-', '/');
+
+            if (parts.Length != 4 || !long.TryParse(parts[1], out rangeStart))
+                rangeStart = -1;
+            if (!long.TryParse(parts[parts.Length - 1], out fullLength))
+                fullLength = -1;
+        }
+
+        /// <summary>
+        /// Adds this file to the shared total and moves the total progress bar.
+        /// </summary>
+        private void ReportFileCompleted()
+        {
+            _nDownloadedTotal += _current;
+            SystemInfoHelper.DownloadForm.Invoke(new Action(() => {
+
+                // Example: _total 1000 and _current 250 give 25, then 50 after the second file.
+                // The value is capped at the bar's Maximum, and a _total of zero makes the
+                // division throw, which the catch in DownloadAppointFile turns into false.
+                SystemInfoHelper.DownloadForm.TotalProgress.Value = Math.Min((int)((_nDownloadedTotal * 100) / (_total)), SystemInfoHelper.DownloadForm.TotalProgress.Maximum);
+            }));
+        }
+
+        /// <summary>
         ///  文件总大小
         /// </summary>
         private readonly long _total;
